The navigation recorder used by the opportunity tests files entity opens, page visits and popups separately. Nothing shows the order they came in, and a page visit made without a parameter leaves no trace at all. As a result, the list test would still pass if a tapped forecast also went somewhere else, or if loading the list navigated by itself. We want the recorder to account for all of these calls in order, and the list test to check that loading goes nowhere and the tap causes exactly one navigation. What it already records must stay as it is.

The recorder is a DispatchProxy that sorts what it sees by kind. Entity opens go to Opened, flyouts and popups go to Shown, and page visits go to Visited. That suits a test that asks whether a particular thing happened. It does not suit a test that asks whether anything else happened, because the answer is spread over several lists and one kind of call is in none of them.

The missing kind is the plain page visit. By its own description, Visited takes a NavigateTo call only when a Type comes first and there are at least two arguments. A call with just the page type is therefore dropped silently. A test that looks at all three lists and finds them empty still cannot claim that the screen stayed where it was.

The list test shows the consequence. After the tap it takes the single entry of Opened, then checks the entity name and the key. Assert.Single does rule out a second entity open, but nothing there looks at Visited or Shown. No navigation is checked between loading and tapping either, so a popup raised while the list loads would go unnoticed.

The obvious fix would be to let Visited accept the one-argument call with a null parameter. I decide against it because the recorder is shared. The card test takes the single entry of Visited and deconstructs it, and the screens test reaches the recorder through a property of its own. If some screen also makes a plain visit, a wider Visited would turn that single entry into two and break a test that is right today. The three existing lists therefore keep their rules, and the fuller record stands beside them.

That record is a History list of tuples holding the method name, the first argument and the second argument. I use the method name as a string because Invoke already tells the calls apart by name, so an enum would only be a second vocabulary for the same four words. The first two arguments are enough, since they are all that the existing lists keep. ElementAtOrDefault gives null where a method takes fewer arguments, so a plain visit fits without a special case.

I also consider recording every call that reaches the proxy. That would sweep in property reads, event subscriptions and whatever else the service interface offers, and an empty history after loading would then depend on harmless calls. A fixed set of four names, NavigateToEntity, NavigateTo, ShowFlyout and ShowPopUp, keeps the meaning narrow: these are the calls the recorder already cares about. The cost is that a navigating method under another name stays unrecorded, as it is now, until someone adds it to the set.

Take a tap that opens SalesForecast with the right key and then also calls NavigateTo with only a page type. Today Opened holds one entry, Visited gets nothing, and the assertions on the entity and the key all pass. With the history there are two entries, NavigateToEntity and NavigateTo, and comparing the method names with the single expected NavigateToEntity fails. For the correct tap the history holds exactly that one name and the test passes.

Order is the other gain. Suppose a popup is shown and then a page is visited with the parameter 3. Today Shown has the popup and Visited has the page with 3, and the reverse sequence produces the same two lists. In the history the first sequence reads ShowPopUp, NavigateTo and the second reads NavigateTo, ShowPopUp, so a test that cares about the sequence can now state it.

The recorder's new behaviour deserves a direct test, because the list test exercises only one of the four methods. I do not want that test to rest on the exact signatures of the real navigation service, so it declares a small interface with the call shapes that matter and creates the proxy over that. The interface includes a GoBack method, which must not appear in the history. The test pins the order, the null parameter of a plain visit, and the fact that Opened, Visited and Shown still contain only what their own rules admit. Visited in particular must hold just the visit with a parameter, even though two visits are made.

In the list test I check that the history is empty before the tap and that it holds one NavigateToEntity afterwards. The first check assumes that attaching and loading the list does not navigate, which is probably the case for a list screen and is what the test should insist on anyway. The existing checks on the entity name and the request id stay, now reading from a local variable instead of repeating the cast.

I leave the tap on the deal row alone. Where it leads is probably a page visit, but that has to be checked against the view model before a test asserts it. The comments need care too: the class summary speaks only of opened entities, which is already too narrow, so it should describe both views of the calls. The file header should mention that the absence of other navigation is checked and that the history has its own test.

@@ -2,8 +2,8 @@
  * Tests the opportunity list against a recording REST client and a navigation proxy that logs
  * entity opens, page visits and popups. The list is attached, then polled until its groups appear,
  * and the first query's sort, the month grouping, the row flags and the navigation a tapped
- * forecast causes are checked. RecordingNavigation is also shared with the card and lost-deal
- * tests.
+ * forecast causes are checked, along with the absence of any other. RecordingNavigation is also
+ * shared with the card and lost-deal tests, and its call history has a test of its own here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 namespace TorveDor.Opportunity.Tests;
 
 /// <summary>
-/// Records the entities the screens open.
+/// Records where the screens navigate: by kind in Opened, Shown and Visited, and in call order in
+/// History.
 /// </summary>
 public class RecordingNavigation : DispatchProxy
 {
@@ -41,6 +42,18 @@
     /// </summary>
     public List<(Type Target, object Parameter)> Visited { get; } = new List<(Type, object)>();
 
+    /// <summary>
+    /// Each call to one of the navigation methods adds its name and first two arguments, in call
+    /// order. This includes the NavigateTo calls that Visited leaves out. An argument the method
+    /// does not take is null.
+    /// </summary>
+    public List<(string Method, object Target, object Parameter)> History { get; } = new List<(string, object, object)>();
+
+    private static readonly HashSet<string> NavigationMethods = new HashSet<string>
+    {
+        "NavigateToEntity", "NavigateTo", "ShowFlyout", "ShowPopUp"
+    };
+
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
         if (targetMethod.Name == "NavigateToEntity")
@@ -51,8 +64,54 @@
         // browser being shown.
         if (targetMethod.Name == "ShowFlyout" || targetMethod.Name == "ShowPopUp")
             Shown.Add(args[0]);
+        if (NavigationMethods.Contains(targetMethod.Name))
+            History.Add((targetMethod.Name, args.ElementAtOrDefault(0), args.ElementAtOrDefault(1)));
         // Task-returning members get a completed task, and all others get null.
         return targetMethod.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+    }
+}
+
+public class RecordingNavigationTests
+{
+    /// <summary>
+    /// The call shapes the recorder tells apart, and GoBack, which it does not record.
+    /// </summary>
+    public interface ICalls
+    {
+        void NavigateToEntity(string entity, object key);
+        void NavigateTo(Type target);
+        void NavigateTo(Type target, object parameter);
+        void ShowFlyout(object flyout);
+        void ShowPopUp(object popUp);
+        void GoBack();
+    }
+
+    [Fact]
+    public void HistoryKeepsCallOrderAndVisitsWithoutAParameter()
+    {
+        var calls = DispatchProxy.Create<ICalls, RecordingNavigation>();
+        var recorded = (RecordingNavigation)(object)calls;
+
+        calls.NavigateTo(typeof(string));
+        calls.NavigateToEntity("SalesForecast", 7);
+        calls.ShowPopUp("popup");
+        calls.GoBack();
+        calls.NavigateTo(typeof(int), 3);
+        calls.ShowFlyout("flyout");
+
+        var expected = new (string, object, object)[]
+        {
+            ("NavigateTo", typeof(string), null),
+            ("NavigateToEntity", "SalesForecast", 7),
+            ("ShowPopUp", "popup", null),
+            ("NavigateTo", typeof(int), 3),
+            ("ShowFlyout", "flyout", null)
+        };
+        Assert.Equal(expected, recorded.History);
+        // The lists by kind keep their own rules, so the visit without a parameter is not in Visited.
+        Assert.Equal("SalesForecast", Assert.Single(recorded.Opened).Entity);
+        Assert.Equal(typeof(int), Assert.Single(recorded.Visited).Target);
+        Assert.Equal(new object[] { "popup", "flyout" }, recorded.Shown);
     }
 }
 
@@ -96,11 +155,17 @@
         var forecast = list.List[1].Single();
         Assert.False(forecast.IsOpportunity);
 
+        // Loading the list navigates nowhere by itself.
+        var recorded = (RecordingNavigation)(object)navigation;
+        Assert.Empty(recorded.History);
+
         // Tapping a forecast opens the SalesForecast entity keyed by its request id.
         list.TapCommand.Execute(forecast);
 
-        var (entity, key) = Assert.Single(((RecordingNavigation)(object)navigation).Opened);
+        var (entity, key) = Assert.Single(recorded.Opened);
         Assert.Equal("SalesForecast", entity);
         Assert.Equal(forecast.RequestId, key);
+        // The tap causes no page visit, flyout or popup besides.
+        Assert.Equal(new[] { "NavigateToEntity" }, recorded.History.Select(call => call.Method));
     }
 }
